The S-52 text group switches live in one shared core, so turning a switch on or off through one text group object changes what every other such object reports. Only the object used for the change raises PropertyChanged, though, so anything listening to another one goes stale. Listeners on every live text group object should hear about a switch that really changes, with their own object as sender. Setting a value must still always notify the object it is set on, even when nothing changes. Objects nobody uses any more must not be kept in memory for this.

The values behind these properties do not belong to the object that exposes them. The header comment says it plainly: getters read the static core layer on every call, so every instance sees the same shared values. Notification does not follow that model. SetProp writes to CoreS57Layer and then raises PropertyChanged on `this` only, so a write with global effect is announced locally.

The class constructor is internal, and each HydrographicS52DisplayProperties object builds its own text group object in a field initializer and hands it out through a public property. Two display properties objects therefore mean two text group objects over the same switches. How often an application ends up with several is something I still have to check, but nothing in this class restricts it to one, and INotifyPropertyChanged makes a promise the class breaks as soon as there are two.

Take two instances, A and B, with one switch currently false in the core and a listener attached to B. Under the present lines, setting that switch to true through A writes true to the core and raises the event on A. Reading the property on B now gives true, yet B's listener is never called, so a check box bound to B probably keeps showing the old state until something else refreshes it. With the new behaviour A raises first, with A as sender, and then B raises the same property name with B as sender.

The least intrusive way to get there is for the class to know its own live instances. I add a static list that the constructor joins after ArcGISRuntimeEnvironment.Initialize has returned, so an object whose initialization throws is never recorded. The alternative of making the event itself static behind the instance event does not work well: the sender would be wrong for most listeners, and every subscriber would be held for the life of the process.

That lifetime question decides what the list holds. Strong references would keep every text group object ever created alive, along with whatever its event handlers reach, which for a user interface can be a whole window. I store WeakReference objects instead. The constructor drops entries whose target is gone before adding its own, and since construction is the only thing that makes the list grow, that is enough to stop dead entries piling up. The price is that a subscriber who drops the object it subscribed to may stop hearing from it, so the event documentation says to keep a reference.

Who gets notified, and when, needs more care than simply raising everywhere. Today the setting object raises after every set, even when the value is the same, and some callers may lean on that. I keep it exactly. For the other instances I raise only when the value in the core differs from the one being written, because otherwise nothing they report has moved.

That condition also protects a workaround an application may already contain. Suppose a handler on A copies each change to B to make up for the missing event. Today, setting A raises on A, the handler sets B, B raises, and it ends there. If every set were broadcast unconditionally, the handler's write to B would raise on A again, which would write to B again, without end. With the comparison in place, the handler's write finds the core already holding the value, so only B raises and the chain stops. B then hears twice, once from the copy and once from the original set, which is harmless for a listener that re-reads the property.

Knowing whether the value changes takes a read before the write, and that pair has to be consistent across threads. Imagine the switch is false: one thread reads it in order to write false and sees no change, a second thread writes true and notifies everyone, then the first writes false and stays quiet. The other instances' listeners would be left believing true. I therefore do the read, the write and the collection of other instances under a single lock.

The events themselves are raised after the lock is released. Handlers are foreign code: they may set another switch, create another display properties object or wait on a different thread, and doing any of that while this class holds its lock invites a deadlock. Collecting strong references to the other instances first also means none of them can be garbage collected between being found and being raised on. The two core calls do sit inside the lock; I expect they do not call back into this class from another thread, but that is worth confirming.

Raising on other objects makes one small pattern in the old code riskier. It tests PropertyChanged for null and then reads it a second time to invoke it. Until now the thread doing this was one that used that very object, whereas now a set made on A can run B's raise while B's owner is unsubscribing. I move the raise into a helper that copies the delegate to a local first, so a last-moment unsubscribe cannot turn into a null reference exception inside somebody else's setter.

Failure behaviour stays close to what it is. If the core write throws, no event is raised anywhere, as the existing comment promises, and the same now goes for the read before it. If a handler throws, the exception still reaches the code that set the property, and instances not yet reached are not notified, much as a multicast delegate stops at its first failing handler. Swallowing such exceptions would hide real bugs, so I leave that alone. Because the setting object goes first, its own listeners are never cut off by a fault in another object's handler.

Callers will notice two things: handlers on objects they did not touch now run, and they run synchronously on whichever thread made the set. That matters for listeners that update controls directly, so I state the thread in the event documentation. I do not try to marshal to a captured context, because the setting object's handlers already run on the calling thread and two rules inside one class would be harder to reason about.

Several comments become untrue or incomplete and have to move with the code. The header claims the class keeps no state of its own, which no longer holds once there is a list of instances, although the switch values still live only in the core. The remark above SetProp has to separate the setting object, which always raises, from the others, which raise only on a real change. The class and event summaries should describe the shared nature of the switches, since that is what a user of the API needs to know.

A test should create two instances, subscribe to both, flip a switch through one and check that each raises once with the right property name and itself as sender, the setting one first. Setting the same value again should raise on the setting instance only. A one-way copying handler should finish rather than recurse. A further case should subscribe to an instance, release it, force a collection and confirm through a weak reference that it is gone. Since the core is shared by the whole process, each test has to put the switch back to the value it found.

@@ -1,11 +1,14 @@
 /*
- * Exposes eight on/off switches for S-52 text groups, keeping no state of its own. Each public
+ * Exposes eight on/off switches for S-52 text groups, whose values live only in the core. Each public
  * property maps to a member of the nested enum, whose integer value is the key handed to
  * CoreS57Layer. Getters go through GetProp and read the static core layer on every call, so every
  * instance sees the same shared values. Setters go through SetProp, which writes to the core and
- * then raises PropertyChanged.
+ * then raises PropertyChanged on the instance being set and, if the value changed, on every other
+ * live instance. The only state kept here is the static list of weak references used for that.
  */
 using RuntimeCoreNet;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Esri.ArcGISRuntime.Hydrographic
@@ -13,15 +16,57 @@
     /// <summary>
     /// Hydrographic S52 presentation library text group properties
     /// </summary>
+    /// <remarks>
+    /// The values are shared: changing a property on one instance changes it on all of them, and
+    /// each instance raises its own PropertyChanged event for the change.
+    /// </remarks>
     public sealed class HydrographicS52TextGroupProperties : INotifyPropertyChanged
     {
         /// <summary>
+        /// Guards the instance list, and keeps the compare and write in SetProp together. Never
+        /// held while event handlers run.
+        /// </summary>
+        static readonly object _instancesLock = new object();
+
+        /// <summary>
+        /// Weak, so that being listed here does not keep an instance or its listeners alive.
+        /// </summary>
+        static readonly List<WeakReference> _instances = new List<WeakReference>();
+
+        /// <summary>
         /// Internal, so outside code reaches an instance only through the display properties object
-        /// that creates one. Initialize runs before any core call can be made.
+        /// that creates one. Initialize runs before any core call can be made. The instance is then
+        /// listed, so that it can report changes made through other instances.
         /// </summary>
         internal HydrographicS52TextGroupProperties()
         {
             ArcGISRuntimeEnvironment.Initialize();
+
+            lock (_instancesLock)
+            {
+                // The list only grows here, so this is the one place that has to drop dead entries.
+                _instances.RemoveAll(reference => !reference.IsAlive);
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns every live instance except this one. Call with the instance lock held.
+        /// </summary>
+        List<HydrographicS52TextGroupProperties> GetOtherInstances()
+        {
+            var others = new List<HydrographicS52TextGroupProperties>();
+
+            foreach (WeakReference reference in _instances)
+            {
+                var instance = reference.Target as HydrographicS52TextGroupProperties;
+                if (instance != null && instance != this)
+                {
+                    others.Add(instance);
+                }
+            }
+
+            return others;
         }
 
         /// <summary>
@@ -50,21 +95,57 @@
         }
 
         /// <summary>
-        /// The event fires after every set, even when the value is unchanged; if the core call
-        /// throws, no event is raised.
+        /// On this instance the event fires after every set, even when the value is unchanged. Other
+        /// instances raise it only when the value differs from the one in the core, so a handler
+        /// that copies a value from one instance to another does not loop. If a core call throws,
+        /// no event is raised.
         /// </summary>
         void SetProp(NativeS57TextGroups prop, bool value)
         {
-            CoreS57Layer.PropTextGroupSet((int)prop, value);
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// The PropertyChanged event is raised whenever the value of a property changes.
+            List<HydrographicS52TextGroupProperties> others = null;
+
+            lock (_instancesLock)
+            {
+                bool changed = GetProp(prop) != value;
+
+                CoreS57Layer.PropTextGroupSet((int)prop, value);
+
+                if (changed)
+                {
+                    others = GetOtherInstances();
+                }
+            }
+
+            var args = new PropertyChangedEventArgs(prop.ToString());
+            RaisePropertyChanged(args);
+
+            if (others != null)
+            {
+                foreach (HydrographicS52TextGroupProperties other in others)
+                {
+                    other.RaisePropertyChanged(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with this instance as sender. The handler is copied first because the
+        /// call may come from a set on another instance while a listener here is unsubscribing.
+        /// </summary>
+        void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The PropertyChanged event is raised whenever the value of a property changes, including
+        /// when it is changed through another instance. Handlers run on the thread that sets the
+        /// property. Keep a reference to this instance for as long as its events are needed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
